Opening the page breaks or misbehaves when the saved camera settings don't match the hardware: an empty saved camera name or resolution list throws. A saved resolution index beyond the chosen camera's sizes selects nothing. It should fall back to the first camera or resolution instead.

InitCamera reads the saved camera settings and compares every device name with `d.Name[0]`. Later, cbxCamera_SelectionChanged restores the saved resolution with `cbxResolution.SelectedIndex = info.ResultionIndex[0]`. Both lines assume the saved lists have at least one entry. If the settings were never written, or were written empty, indexing the first element throws inside the Loaded and SelectionChanged handlers. Nothing there catches it.

The index can also be wrong in a subtler way. It was saved for whatever camera was configured then, but EnumeratedSupportedFrameSizes has just refilled cbxResolution with the current device's sizes. Say the saved index is 5 and the device offers three sizes. Setting SelectedIndex to 5 on a three-item combo probably selects nothing. The resolution handler's guard then sees -1 and returns, and isFirstResolutionSelected stays true. The user's first real resolution pick is then swallowed: it closes the camera, sets the index and clears the flag, but never reopens the camera.

I want a safe first element in both places, and I want the restored index checked against the freshly filled list. LINQ's FirstOrDefault works whether these settings are arrays or lists, so I don't need to know their concrete type. It returns null for the name and 0 for the index when the list is empty, and a null check covers a missing list. The name fallback then takes the existing `cbxCamera.SelectedIndex = 0` branch. For the index, anything below 0 or at or above `cbxResolution.Items.Count` becomes 0, which selects the first listed size or the "Not supported" placeholder. I don't clamp to the last item: the first entry is what a fresh selection already gets, so it is the more predictable choice. This needs a `System.Linq` import. The settings themselves are only read, never rewritten, so the stored format is untouched.

With a saved index of 5 and three sizes, today nothing is selected and the flag stays stuck. Afterwards index 0 is selected and the flag is used up as intended. An empty ResultionIndex throws today and selects index 0 afterwards. A valid saved index such as 1 with three sizes behaves exactly as now. A test should cover an empty name list, an empty index list and an out-of-range index.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -238,11 +239,17 @@
             camera.CameraIndex = cbxCamera.SelectedIndex;
             if (isFirstResolutionSelected)
             {
-                // Only on the first pick is the first saved resolution index restored. Setting it
-                // raises cbxResolution_SelectionChanged, which, when its guard passes, uses up the
-                // first-selection flag without opening the camera.
+                // Only on the first pick is the first saved resolution index restored; a missing
+                // index, or one outside the listed resolutions, falls back to the first entry.
+                // Setting it raises cbxResolution_SelectionChanged, which, when its guard passes,
+                // uses up the first-selection flag without opening the camera.
                 CameraConfig_Comm info = MySetting.Get<CameraConfig_Comm>(new CameraConfig_Comm(), "Camera");
-                cbxResolution.SelectedIndex = info.ResultionIndex[0];
+                int savedIndex = info.ResultionIndex == null ? 0 : info.ResultionIndex.FirstOrDefault();
+                if (savedIndex < 0 || savedIndex >= cbxResolution.Items.Count)
+                {
+                    savedIndex = 0;
+                }
+                cbxResolution.SelectedIndex = savedIndex;
             }
         }
 
@@ -408,16 +415,18 @@
         {
             this.camera.Init();
             string cameraName = "";
-            // The first entry of Name is the saved camera name, compared with each device name.
             CameraConfig_Comm d = MySetting.Get<CameraConfig_Comm>(new CameraConfig_Comm(), "Camera");
+            // The first entry of Name is the saved camera name, compared with each device name; a
+            // missing or empty list means no saved camera.
+            string savedName = d.Name == null ? null : d.Name.FirstOrDefault();
             if (camera.GetVideoDevices().Count != 0)
             {
                 foreach (FilterInfo device in camera.GetVideoDevices())
                 {
                     cbxCamera.Items.Add(device.Name);
-                    if (device.Name == d.Name[0])
+                    if (!string.IsNullOrEmpty(savedName) && device.Name == savedName)
                     {
-                        cameraName = d.Name[0];
+                        cameraName = savedName;
                     }
                 }
             }
